The low health and hunger overlay only behaves if its Start has run before the first SetTipEffect call. If a call arrives earlier, the pulse range set in the Inspector is lost for good, and later pulses use the wrong opacity and speed. A mask shown by that early call is also hidden again by Start and stays hidden while the same warning lasts. The overlay should behave the same whichever comes first, and the public alpha and duration settings should keep their configured values during play. Results when Start runs first must not change.

The handler uses its four public range fields, minAlpha, maxAlpha, minDuration and maxDuration, for two jobs. They are the Inspector settings, and they are also the working range that each SetTipEffect call overwrites. SetParmaPower writes the strong numbers into them when the fraction is below 0.2, and ResetParam writes the saved copies back otherwise. The saved copies live in initMinAlpha and its three siblings, which all begin at 1f and only receive the real settings in Start.

That makes the class depend on call order. Unity runs Start shortly before a component's first frame update, so another script can easily call SetTipEffect before then. PlayPanel holds a reference to this handler and calls it with NONE and 1f as well as with the health and hunger progress values. Whether one of those calls really lands before Start is something I still have to check, but nothing in this class prevents it, and the damage is permanent when it happens.

Take an Inspector range of 0.5 to 1 for both alpha and duration, and a first call of NONE with 1f before Start. The fraction is not below 0.2, so ResetParam copies the untouched 1f values over all four public fields. Start then captures those ones as if they were the Inspector settings. A later HP call at 0.5 computes a duration of Lerp(1,1,0.5), which is 1, and an alpha of 1. With the configured range preserved, both come out at 0.75, which is the pulse the settings describe.

The other early case is a first call of HP at 0.1. SetParmaPower puts the strong range in the public fields, and Start records it as the normal one. When health climbs back to 0.5, the present code gives a duration of Lerp(0.5,0.7,0.5), or 0.6, and an alpha of Lerp(0.9,1,0.5), or 0.95. The new code gives 0.75 for both. So the overlay either stops scaling altogether or stays nearly at full strength, depending on which call happened to come first.

The same early HP call has a second problem. It makes the mask visible and remembers the type, and then Start unconditionally calls SetItemVisible with false. As the comment in the HP case says, the tween is enabled only when coming from NONE, and showing the mask goes with that same transition. Further HP calls therefore never bring it back, and the player gets no warning until the type has passed through NONE again.

Moving the capture from Start to Awake is the smallest alternative the code suggests. It would narrow the window, but another script's Awake could still call in first, and the public fields would still be overwritten on every call. I prefer to remove the cause: SetTipEffect copies the public fields into local variables, replaces those locals with the strong numbers below 0.2, and interpolates from the locals. The settings are then only ever read, so there is nothing to capture or restore, and the init fields, ResetParam and SetParmaPower have no purpose left.

For visibility, Start hides the mask only while the remembered type is still NONE. That check needs the type to begin as NONE, and at present the field relies on the enum's default value. NONE is probably the zero member, but I would rather state it in the field initialiser than let Start depend on the order of the enum. With no earlier call, or with only a NONE call, Start still hides the mask as it does today.

The pulse numbers must not move in the ordinary order, where Start comes first. At 0.1 the strong range still gives a duration of 0.52 and an alpha of 0.99, so the existing comment with that example stays true. The comparison remains strictly below 0.2, which means exactly 0.2 uses the configured range and, with 0.5 to 1, gives a duration of 0.6 and an alpha of 0.9. Both the HP and HUNGER cases have to read the locals, since leaving either on the public fields would lose its strong range.

One effect is visible from outside: the public fields no longer change as warnings come and go. Anything that reads minAlpha or its siblings now sees the configured value instead of whatever the last call left there. It also means that adjusting them in the Inspector during play takes effect on the next HP or HUNGER call, where today ResetParam would overwrite the adjustment. The signature of SetTipEffect and the sprite names stay as they are, so the test that expects hungry_mask is unaffected.

A test should call SetTipEffect before Start with NONE and 1f, let Start run, then send HP at 0.5 and expect 0.75 for both tweenAlpha.to and tweenAlpha.duration under a 0.5 to 1 range. A second should begin with HP at 0.1, let Start run, and check that the mask is still visible and the four public fields are untouched. Running 0.1 and 0.2 for both HP and HUNGER would pin down the threshold.

@@ -19,40 +19,16 @@
 	public float maxDuration = 1f;
 	private float duration = 1f;
 	
-	private HpHungerTipType type;
-	
-	private float initMinAlpha = 1f;
-	private float initMaxAlpha = 1f;
-	private float initMinDuration = 1f;
-	private float initMaxDuration = 1f;
+	private HpHungerTipType type = HpHungerTipType.NONE;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		M3DUtil.SetItemVisible(this,false,true);
-		
-		// Captures the Inspector values so ResetParam can restore them after the stronger
-		// settings.
-		initMaxAlpha = maxAlpha;
-		initMinAlpha = minAlpha;
-		initMaxDuration = maxDuration;
-		initMinDuration = minDuration;
-	}
-	
-	private void ResetParam()
-	{
-		maxAlpha = initMaxAlpha;
-		minAlpha = initMinAlpha;
-		maxDuration = initMaxDuration;
-		minDuration = initMinDuration;
-	}
-	
-	private void SetParmaPower()
-	{
-		minDuration = 0.5f;
-		maxDuration = 0.7f;
-		minAlpha = 0.9f;
-		maxAlpha = 1f;
+		// SetTipEffect may run before Start; a mask it has already shown must stay visible.
+		if(type == HpHungerTipType.NONE)
+		{
+			M3DUtil.SetItemVisible(this,false,true);
+		}
 	}
 	
 	// Update is called once per frame
@@ -63,20 +39,28 @@
 	
 	public void SetTipEffect(HpHungerTipType type,float hp_Hunger_value_precent)
 	{
+		// The public fields hold the Inspector values and are only read here, so the result
+		// does not depend on whether Start has run.
+		float curMinAlpha = minAlpha;
+		float curMaxAlpha = maxAlpha;
+		float curMinDuration = minDuration;
+		float curMaxDuration = maxDuration;
+		
 		// Below 0.2 a fixed stronger range is used; for example, 0.1 gives duration
 		// Lerp(0.5,0.7,0.1)=0.52 and alpha Lerp(0.9,1,0.9)=0.99.
 		if(hp_Hunger_value_precent < 0.2f)
 		{
-			SetParmaPower();
-		} else {
-			ResetParam();
+			curMinDuration = 0.5f;
+			curMaxDuration = 0.7f;
+			curMinAlpha = 0.9f;
+			curMaxAlpha = 1f;
 		}
 		
 		switch(type)
 		{
 		case HpHungerTipType.HP:
-			duration = Mathf.Lerp(minDuration,maxDuration,hp_Hunger_value_precent);
-			alpha = Mathf.Lerp(minAlpha,maxAlpha,1-hp_Hunger_value_precent);
+			duration = Mathf.Lerp(curMinDuration,curMaxDuration,hp_Hunger_value_precent);
+			alpha = Mathf.Lerp(curMinAlpha,curMaxAlpha,1-hp_Hunger_value_precent);
 			tweenAlpha.to = alpha;
 			tweenAlpha.duration = duration;
 			// The sprite is swapped only on a type change, and the tween is enabled only when
@@ -92,8 +76,8 @@
 			}
 			break;
 		case HpHungerTipType.HUNGER:
-			duration = Mathf.Lerp(minDuration,maxDuration,hp_Hunger_value_precent);
-			alpha = Mathf.Lerp(minAlpha,maxAlpha,1-hp_Hunger_value_precent); 
+			duration = Mathf.Lerp(curMinDuration,curMaxDuration,hp_Hunger_value_precent);
+			alpha = Mathf.Lerp(curMinAlpha,curMaxAlpha,1-hp_Hunger_value_precent);
 			tweenAlpha.to = alpha;
 			tweenAlpha.duration = duration;
 			if(this.type != HpHungerTipType.HUNGER)
